The value at the visible edge of a partly revealed chart should not depend on the chart's width. Today, when sizeX is zero or negative, the edge value snaps to the sample at or before the edge instead of being interpolated, so the last value and the extremes that count it are wrong. The same samples and percentage should give the same edge value at any width.

Both CalculateLastXY and CalculateMinMaxXY decide whether the edge falls between two samples by comparing positions: they interpolate only if eX * dx is less than visWidth. Both sides of that comparison are scaled by sizeX, so it answers the intended question only when sizeX is positive. With a width of zero both sides are zero, and with a negative width the order flips. In either case the test fails and the value stays at sample eX, although the percentage still puts the edge partway to the next sample.

Take the values 0 and 10 with visX at 50. With sizeX 100, dx is 100, eX is 0, and 0 is less than 50, so the result is 10 / 100 * 50, which is 5. With sizeX 0 the comparison is 0 against 0, and with sizeX -100 it is 0 against -50; both fail and lastValueY becomes 0. Working in sample units, the edge is at 0.5 for all three widths, the fraction past sample 0 is 0.5, and the value is 5 each time.

I could compare absolute positions, which would repair negative widths, but zero would still fail, and dropping the comparison there would divide by a zero dx. The width cancels out of the interpolation anyway: dividing by dx and multiplying by a distance along x only recovers the fraction between the two samples. The product that eX is truncated from already holds that fraction, so keeping it in a float before truncation gives both the index and the weight. CalculateMinMaxXY still needs dx and visWidth for positions, so those stay; in CalculateLastXY they serve only the interpolation and can go.

The index stays safe. Below 100 percent the edge cannot pass the last sample index, and if it lands exactly on a sample the fraction test is false, so the next sample is not read. CalculateMinMaxXY keeps its explicit eX + 1 bound as well. A single sample puts the edge at 0 and returns that sample, as now; in CalculateLastXY this currently works only because dividing by zero leads to a NaN comparison that is false. The summary on CalculateLastXY explains its example through dx and x positions, so it has to be reworded to sample units.

VChart and VLineChart both use these two methods, and their calls need no change. For positive widths the formula is mathematically the same, though the last float digits may differ because the operations run in another order. Tests should therefore compare with a small tolerance: five values 0, 10, 20, 30, 40 at 60 percent should give about 24 at widths 100, 0 and -100, where the zero and negative widths give 20 today. An edge exactly on a sample, such as 50 percent of those five values, should return 20, and a single sample should return itself.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Outputs the revealed fraction as lastValueX and the series value at the visible edge.
-        /// For example, five values with sizeX 100 and visX 60 give dx 25 and eX 2; sample 2 lies
-        /// at 50, left of the edge at 60, so lastValueY = v2 + 0.4 * (v3 - v2).
+        /// For example, five values and visX 60 put the edge at 2.4 in sample units, so eX is 2 and
+        /// lastValueY = v2 + 0.4 * (v3 - v2), whatever sizeX is.
         /// </summary>
         protected virtual void CalculateLastXY(float[] values, float sizeX, float scaleY, float visX, ValueVisibility visY,
             out float lastValueX, out float lastValueY, out float lastPosX, out float lastPosY)
@@ -43,22 +43,13 @@
             }
             else
             {
-                float dx = sizeX / (values.Length - 1);
-                float visWidth = sizeX * visX / 100f;
-                // Truncation makes eX the last sample index at or left of the edge.
-                int eX = (int)((visX / 100f) * (values.Length - 1));
-                if (eX * dx < visWidth)
-                {
-                    float dist = eX * dx;
-                    float visRight = (visX / 100f) * sizeX;
-                    float prevValue = values[eX];
-                    float currValue = values[eX + 1];
-                    lastValueY = (currValue - prevValue) / dx * (visRight - dist) + prevValue;
-                }
-                else
-                {
-                    lastValueY = values[eX];
-                }
+                // The edge is located in sample units, so its value does not depend on sizeX.
+                float edge = (visX / 100f) * (values.Length - 1);
+                // Truncation makes eX the last sample index at or before the edge.
+                int eX = (int)edge;
+                lastValueY = values[eX];
+                if (edge > eX)
+                    lastValueY += (values[eX + 1] - values[eX]) * (edge - eX);
             }
             lastPosY = lastValueY * scaleY;
         }
@@ -82,7 +73,9 @@
             // A single sample gets spacing 0, so every x position collapses to 0.
             float dx = values.Length > 1 ? sizeX / (values.Length - 1) : 0f;
             float visWidth = sizeX * visX / 100;
-            int eX = (int)((visX / 100) * (values.Length - 1));
+            // The edge in sample units; unlike visWidth it does not depend on sizeX.
+            float edge = (visX / 100) * (values.Length - 1);
+            int eX = (int)edge;
 
             float minValue = float.MaxValue;
             int indexMinValue = 0;
@@ -115,13 +108,11 @@
             float lastValueY = 0;
             // The eX + 1 bound keeps the interpolation inside the array, falling back to sample eX
             // otherwise.
-            if (eX + 1 < values.Length && eX * dx < visWidth)
+            if (eX + 1 < values.Length && edge > eX)
             {
-                float dist = eX * dx;
-                float visRight = (visX / 100) * sizeX;
                 float prevValue = values[eX];
                 float currValue = values[eX + 1];
-                lastValueY = (currValue - prevValue) / dx * (visRight - dist) + prevValue;
+                lastValueY = (currValue - prevValue) * (edge - eX) + prevValue;
             }
             else
             {
